Each summary in the filled document carries only CredoElemPos, the source element's preorder index. That number cannot be read back by anyone without walking the same source tree and counting. It also becomes meaningless once the source is edited or the summaries are regrouped into containers. Anyone reading or transforming the output cannot tell which source element a summary came from.

Filling should be able, on request, to also record each summary's source location as a readable element path, such as /root[1]/item[2]. The default output must stay exactly as it is today.

Today `ParseElem` walks the source tree in preorder. It asks `m_nodeInfoParser.GetNewElement` for a summary and, when one comes back, stamps it with `CredoElemPos` set to the current `m_nodePos`. The counter then advances for every element, summarised or not. So the only link from a summary back to its source is an ordinal across the whole document.

That ordinal is fine for a program that reloads the identical source and counts again. It is poor for anything else. The summaries are also moved around: one whose `rootName` names another container is placed under the last child of that name. The output nesting therefore does not mirror the source either, and an XSLT reading the result has no cheap way to find the original element.

What I want is an opt-in source path, in the shape XPath itself uses. It is the local names from the root down, each with its 1-based index among siblings of the same name. A summary made for the second `item` under `root` would carry `CredoElemPath="/root[1]/item[2]"`.

I make it opt-in because the output is something other tools read. The command line calls `nodeFiller.FillInfo(args[1])` and then returns `GetMaxElemCount()` as the exit code. Anything consuming the file today expects exactly the attributes it gets now. Adding an optional `addSourcePath` parameter to `FillInfo`, defaulting to false, keeps that call compiling and producing byte-for-byte the same document. `FillInfo` copies the flag into a private field on every call, so one call's choice never carries over into a later one. That mirrors how `m_nodePos` is reset there.

For computing the path, one option is a helper that walks `elem.Ancestors()` and counts `ElementsBeforeSelf` at each level for every summarised element. That repeats work per element and grows with depth times sibling count. The walk already visits every child in order inside `ParseElem`'s `foreach`. So the cheaper and simpler route is to pass the parent's path down as a new parameter. While looping, I keep a small dictionary of how many same-named siblings have been seen, which gives each child its index in one pass. `ParseElem` is private, so changing its signature affects nobody else. When the option is off, I pass null, skip the dictionary entirely and build no strings, so the default path costs nothing extra.

Namespaces need a decision. The file compares names by `LocalName` everywhere, through `Helper.EqualNames`. The path string will also show only local names, so I count siblings by local name rather than by full `XName`. Otherwise `a:item` and `b:item` under one parent would both print as `item[1]`, and the path would be ambiguous. Keying by local name makes `/r[1]/item[2]` mean the second child whose local name is `item`, which matches `*[local-name()='item'][2]` in XPath. The root has no siblings, so `FillInfo` seeds the walk with `"/" + root local name + "[1]"`. Every segment then has the same form.

I set the attribute with `SetAttributeValue` instead of `Add`. If a parser description ever produced its own `CredoElemPath`, `Add` would throw over a duplicate attribute. An opt-in extra should not bring in a new way to fail. The existing `CredoElemPos` line keeps its `Add` untouched, so today's behaviour, including its exceptions, stays the same. Because the path is attached before the children are processed, like `CredoElemPos`, it travels with the summary wherever the later `rootName` handling places it.

Take a source `<r><a/><b/><a><c/></a></r>` where the parser returns summaries for the second `a` and for `c`. The preorder indexes are r=0, a=1, b=2, a=3, c=4. With the default call the output is unchanged: the second `a`'s summary gets `CredoElemPos="3"`, and the summary for `c`, nested inside it, gets `CredoElemPos="4"`. With `addSourcePath` true, the same summaries also get `CredoElemPath="/r[1]/a[2]"` and `CredoElemPath="/r[1]/a[2]/c[1]"`. `b` gets no path because it gets no summary. It still advances both the counter and nothing in the `a` count, since only same-named siblings count.

`IsPresentInfo` does not build anything and needs no change. `GetChildOrAddNew` and the `FinishNewElement` call are also untouched. The header comment describing the document has to mention the new attribute so it does not understate what `FillInfo` can write. A new `System.Collections.Generic` import is needed for the dictionary.

A test should pin down four things. First, a default `FillInfo` produces no `CredoElemPath` at all. Second, with the flag on, repeated same-named siblings get indexes 1, 2 and so on, while differently named siblings interleaved between them do not disturb the count. Third, a summary regrouped under a `rootName` container still carries its source path. Fourth, calling `FillInfo` with the flag on and then again with it off leaves the second result free of paths.

@@ -4,9 +4,11 @@
  * preorder index) and nests it under the summary of the nearest ancestor that had one. The
  * constructor reads the descriptions through the base class, and FillInfo must run before Save,
  * which otherwise writes nothing. IsPresentInfo runs the same parser check without building
- * anything.
+ * anything. On request FillInfo also stamps each summary with CredoElemPath, the source element's
+ * path of local names with 1-based indexes among same-named siblings, e.g. /root[1]/item[2].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,6 +16,9 @@
 {
     class NodeFiller : NodeProcessBase
     {
+        // Set by each FillInfo call; when true, summaries also get CredoElemPath.
+        private bool m_addSourcePath;
+
         public NodeFiller(string fillNodeInfoPath)
             : base(new XmlChangeForXsltUtil_v2.FillNodeInfoParser(), fillNodeInfoPath)
         {
@@ -28,14 +33,20 @@
             return m_nodeInfoParser.GetMaxElemCount();
         }
 
-        public void FillInfo(string fromPath)
+        /// <summary>
+        /// Builds the summary document. With addSourcePath every summary also carries
+        /// CredoElemPath, the path of its source element; without it the output is unchanged.
+        /// </summary>
+        public void FillInfo(string fromPath, bool addSourcePath = false)
         {
             XDocument xDocFrom = XDocument.Load(fromPath);
             m_doc = new XDocument();
             // Positions restart at 0 for the source root, so repeated calls number elements the
             // same way.
             m_nodePos = 0;
-            ParseElem(m_doc, xDocFrom.Root);
+            m_addSourcePath = addSourcePath;
+            string rootPath = m_addSourcePath ? "/" + xDocFrom.Root.Name.LocalName + "[1]" : null;
+            ParseElem(m_doc, xDocFrom.Root, rootPath);
         }
 
         public bool IsPresentInfo(string fromPath)
@@ -73,12 +84,18 @@
             return false;
         }
 
-        private void ParseElem(XContainer parentElem, XElement elem)
+        private void ParseElem(XContainer parentElem, XElement elem, string elemPath)
         {
             string rootName = string.Empty;
             XElement addNode = m_nodeInfoParser.GetNewElement(elem, ref rootName);
             if (addNode != null)
+            {
                 addNode.Add(new XAttribute("CredoElemPos", Convert.ToString(m_nodePos)));
+                // Set rather than added, so a parser-made attribute of the same name cannot make
+                // the optional path fail the fill.
+                if (m_addSourcePath)
+                    addNode.SetAttributeValue("CredoElemPath", elemPath);
+            }
 
             // Every element advances the counter, with or without a summary, so positions index
             // the source tree and not the output.
@@ -87,9 +104,21 @@
             // Descendants' summaries go into this element's summary, or else into the container
             // this element was given.
             XContainer childRoot = addNode != null ? addNode : parentElem;
+            // Counts children by local name, giving each its 1-based index among same-named
+            // siblings; only needed when paths are requested.
+            var siblingCounts = m_addSourcePath ? new Dictionary<string, int>() : null;
             foreach (XElement child in elem.Elements())
             {
-                ParseElem(childRoot, child);
+                string childPath = null;
+                if (m_addSourcePath)
+                {
+                    string childName = child.Name.LocalName;
+                    int index;
+                    siblingCounts.TryGetValue(childName, out index);
+                    siblingCounts[childName] = ++index;
+                    childPath = elemPath + "/" + childName + "[" + Convert.ToString(index) + "]";
+                }
+                ParseElem(childRoot, child, childPath);
             }
 
             // The summary is attached only after its children are processed. If rootName names a
